A queue loaded from user data goes back to storage only when the loader is disposed. If the process dies first, every distribution queued or removed since loading is lost, and a sent one may come back as waiting. Callers should be able to choose, when creating the loader, that each enqueue or effective dequeue is stored at once, and to store the queue on demand without ending the loader. A queue that cannot be serialized must no longer damage what was stored before. Existing callers keep saving on dispose only, and the stored format stays as it is.

The loader reads its queue once, in the constructor, and the only place that writes it back is Dispose. Everything between those two moments lives in memory. Enqueue and Dequeue simply pass the distribution to the inner queue, so neither leaves any trace in user data. The comment in Dispose admits as much: changes are lost unless Dispose runs.

That is fine for a short using block, but a loader can also be held for a long time. DistributionQueueProxy keeps one in a field, so there the gap between loading and disposing is probably the life of the host process. A crash or a killed process in that gap loses new work. It also revives old work, because a distribution that was dequeued is still in the stored file.

Take a stored queue.bin holding one distribution, item-1. The caller enqueues item-2 and the process is killed. Under the present lines queue.Count was 2 in memory but the file still holds item-1 alone, so the next load gives 1. With the option on, Enqueue saves before it returns, and the next load gives 2. With the option off the next load still gives 1, exactly as now.

I want this as an option and not as the new default. Each save writes the whole queue, so saving on every change costs more as the queue grows, and callers that enqueue a few items inside a using block gain little from it. A third constructor argument, saveOnChange, carries the choice, and the two-argument constructor passes false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument form go on working.

The option belongs in the loader and not in DistributionQueue. The queue class is marked Serializable and is itself what gets stored, so a new field there would alter the saved data and could make older files unreadable. The loader is never written, it already owns userData and filename, and every change made through it passes its own Enqueue and Dequeue. The only thing DistributionQueue gets is a comment.

One kind of change does not pass through the loader at all. A distribution's status can move while it sits in the queue, and the loader has no sign of that. I could subscribe to status changes, but that means attaching and detaching handlers for every entry, which is far more than this need justifies. Instead there is a public Save, which a caller can run after changing a status. For the same reason Dispose keeps saving unconditionally, even with the option on, since a check for unsaved enqueues would miss a changed status.

Saving in the middle of a loader's life raises a threading question that mattered less at the very end. If one thread serializes the list while another enqueues, the result is undefined. The queue locks itself for each operation except enumeration, so Save takes a lock on that same queue object, which holds those operations out until the file is written. Monitors are reentrant, so Enqueue can hold the lock, call the queue's own locking Enqueue and then Save without blocking itself. Holding it across both steps also keeps the order of saves in line with the order of changes. The price is that other threads wait during the write. Because this now depends on the queue locking on itself and not on a private object, I note that beside its list.

More frequent saves also mean more chances for one to fail. Today Dispose opens the output stream first and serializes straight into it. If a distribution cannot be serialized, the file has already been opened for writing and its earlier content is probably gone. Save therefore serializes into a MemoryStream first and opens the file only once that has succeeded. The bytes come from the same serializer and the same queue object, so the format does not move. This helps Dispose as well, for every caller. It does not protect against a crash during the write itself; that would need a temporary file and a rename, and the loader's present calls on user data are only Read and Write.

Dequeue deserves a little care. It returns nothing, so the loader cannot tell directly whether an entry went away. Comparing queue.Count before and after, under the lock, answers that. With two stored entries, dequeuing a copy that has the key of the first takes the count from 2 to 1 and triggers a save. Dequeuing one whose key is not present leaves 2 and 2, and the file is not touched. Under the present lines neither case writes anything until Dispose.

If a save inside Enqueue or Dequeue throws, the exception goes to the caller and the change stays in memory. I considered undoing it, but removal works by equality, so undoing an enqueue might take out an older entry with the same key. Leaving the change in place is predictable: the next successful save includes it. The caller should know that the failure concerns storage and that enqueuing again would probably add a second entry, so the constructor comment says so.

The fallback for a missing or unreadable file stays: the loader starts empty and the exception is swallowed. What shifts is when that empty queue can replace the stored file. It is no longer only at Dispose but at the first save of any kind, so the comment there and the one at the top of the file have to say so.

Tests should create a loader with the option on, enqueue, and read the file through a second loader before disposing the first, expecting the item to be there. The same steps with two arguments should find nothing new. Further cases are a dequeue that matches, one that does not and must cause no write, a status change followed by Save, and a distribution that cannot be serialized, after which the earlier file must still load.

@@ -1,7 +1,8 @@
 /*
  * Keeps distributions in an insertion-ordered list and takes a lock on the queue for each
  * operation except enumeration. A loader reads a queue from user data when it is constructed and
- * writes it back on Dispose. Lookups go by status or by key. Dequeue and Contains rely on the
+ * writes it back on Save and on Dispose, and also after each enqueue or dequeue when it is created
+ * with saveOnChange. Lookups go by status or by key. Dequeue and Contains rely on the
  * distributions' Equals, which for DistributionBase compares keys.
  */
 using System;
@@ -18,6 +19,8 @@
     [Serializable]
     public class DistributionQueue : IDistributionQueue
     {
+        // Guarded by a lock on the queue object itself. DistributionQueueLoader takes the same lock
+        // to keep the list still while it saves, so do not move this to a private lock object.
         private List<IDistribution> distributions = new List<IDistribution>();
 
         public IDistribution Peek(DistributionStatus status)
@@ -126,13 +129,24 @@
         private readonly DistributionQueue queue;
         private readonly IUserData userData;
         private readonly string filename;
-
+        private readonly bool saveOnChange;
+
+        // Saves only on Save and on Dispose.
         public DistributionQueueLoader(IUserData userData, string filename)
+            : this(userData, filename, false)
+        {
+        }
+
+        // With saveOnChange set, Enqueue and Dequeue write the whole queue before they return. When
+        // that write fails the exception reaches the caller, but the change stays in memory and
+        // goes out with the next save that succeeds.
+        public DistributionQueueLoader(IUserData userData, string filename, bool saveOnChange)
         {
             this.userData = userData;
             this.filename = filename;
+            this.saveOnChange = saveOnChange;
             // Any failure, such as a missing file or unreadable content, falls back to an empty
-            // queue. That empty queue replaces the stored file on Dispose.
+            // queue. The first save after that, on Dispose at the latest, replaces the stored file.
             try
             {
                 using (Stream stream = userData.Read(filename))
@@ -148,11 +162,30 @@
 
         public void Dispose()
         {
-            // Writes the whole queue, so changes made since loading are lost unless Dispose runs.
-            // Status subscribers are not written because that field is not serialized.
-            using (Stream outStream = userData.Write(filename))
-            {
-                SerializationConfig.Serializer.Serialize(outStream, queue);
+            // Saves even with saveOnChange set, because a queued distribution may have changed its
+            // status since the last save and the loader does not notice that.
+            Save();
+        }
+
+        // Writes the whole queue. Changes made since the last save are lost if the process ends
+        // before the next one. Call this after changing the status of a queued distribution.
+        public void Save()
+        {
+            // The queue locks itself for each operation, so this keeps the list from changing
+            // while it is written.
+            lock (queue)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Serialize before opening the file, so that a failure here leaves the stored
+                    // queue as it was. Status subscribers are not written because that field is
+                    // not serialized.
+                    SerializationConfig.Serializer.Serialize(buffer, queue);
+                    using (Stream outStream = userData.Write(filename))
+                    {
+                        buffer.WriteTo(outStream);
+                    }
+                }
             }
         }
 
@@ -163,12 +196,29 @@
 
         public void Dequeue(IDistribution distribution)
         {
-            queue.Dequeue(distribution);
+            lock (queue)
+            {
+                int countBefore = queue.Count;
+                queue.Dequeue(distribution);
+                // Nothing to store when the distribution was not in the queue.
+                if (saveOnChange && queue.Count != countBefore)
+                {
+                    Save();
+                }
+            }
         }
 
         public void Enqueue(IDistribution distribution)
         {
-            queue.Enqueue(distribution);
+            // Held over both steps, so saves happen in the same order as the changes.
+            lock (queue)
+            {
+                queue.Enqueue(distribution);
+                if (saveOnChange)
+                {
+                    Save();
+                }
+            }
         }
 
         public IList<IDistribution> FindAll(DistributionStatus status)
